On the challenge pre-entry screen, a ranking reply or a money-taken-off reply with missing or wrong content gives the player no explanation. Mostly nothing happens at all, and a money reply of the wrong type throws. The player should be told that the ranking could not be loaded or that entry failed, and the error log should say which notification was bad and what arrived. Valid replies must behave as before.

Both notification handlers on this screen deal badly with content they cannot use. ShowCurRank returns without a word when notify.Content is null, and again when the `as MsgRankingTop` conversion yields null, so a missing payload and a wrong one look the same: nothing happens. RevcHasMoneyTakenOff also returns silently on null, but it unboxes anything else straight to bool, so content of another type throws InvalidCastException out of the callback. In every case the player is left guessing, and in the silent cases a developer has nothing to go on either.

Take RevcHasMoneyTakenOff with a boxed int 1. Today it passes the null test and the cast throws. With the new check, `is bool` is false, the error log reads "HAS_TAKEN_OFF_MONEY came with unusable content: Int32" after its screen prefix, the player sees "COULD NOT ENTER CHALLENGE, PLEASE TRY AGAIN", and the method returns. For ShowCurRank with null content, today's result is a bare return; the new result is a log entry ending in "null" plus "RANKING COULD NOT BE LOADED, PLEASE TRY AGAIN". A boxed true or false, or a real MsgRankingTop, goes past the checks just as it does now.

I could wrap the cast in a try/catch, but that would leave null on a separate silent path and use an exception for something a type test answers directly. `is bool` is false for null as well, so one condition covers both failures, and `as` followed by a null test already does the same for the ranking, which makes the earlier null return there redundant. I also don't want to treat a bad money reply as false: that value has its own meaning to the code after the cast, and guessing it could act on a reply nobody understood. Staying on the screen is the safe outcome.

The two handlers need the same report, so I put it in one small private method that takes the notification name, the content and the player's text. It logs the type name because the exception I am taking away was at least a diagnostic, and swallowing a wrong type with only a polite message would make such a fault harder to trace. I write UnityEngine.Debug in full so the name cannot clash with another Debug type. The comment that describes the InvalidCastException stops being true, and the one that describes the silent return becomes incomplete, so they change too.

One effect to accept is that a bad ranking reply arriving after the player has moved to another tab still shows its message; the text names the ranking, so it should not confuse. What still has to be checked is whether any sender posts either notification with null on purpose, since that would now be reported as an error. A test should pin down null, a wrong type and a valid value for each handler: the first two give one message, one log entry and no exception, while the valid value gives neither from these checks.

@@ -174,12 +174,26 @@
             return;
         }
     }
+    /// <summary>
+    /// Logs a notification whose content cannot be used, together with the type that arrived, and
+    /// tells the player what did not work.
+    /// </summary>
+    void ReportBadContent(string notifyName, object content, string playerMessage)
+    {
+        string received = content == null ? "null" : content.GetType().Name;
+        UnityEngine.Debug.LogError("ChallengePreEnterGUI: " + notifyName + " came with unusable content: " + received);
+        GameMessage.ShowMessage(playerMessage);
+    }
     public void ShowCurRank(Notification notify)
     {
-        // If the content is missing or is not a MsgRankingTop, the rank grid stays unchanged.
-        if (notify.Content == null) return;
+        // If the content is missing or is not a MsgRankingTop, the rank grid stays unchanged and
+        // the player is told that the ranking did not load.
         MsgRankingTop packet = notify.Content as MsgRankingTop;
-        if (null == packet) return;
+        if (null == packet)
+        {
+            ReportBadContent("SHOW_CUR_RANK_DATA", notify.Content, "RANKING COULD NOT BE LOADED, PLEASE TRY AGAIN");
+            return;
+        }
 
         //检查初始值
         if (packet.player_list.Count <= GridRank.transform.childCount)
@@ -219,9 +233,13 @@
     }
     public void RevcHasMoneyTakenOff(Notification notify)
     {
-        if (notify.Content == null) return;
-        // The content is unboxed to bool, so content of any other type throws
-        // InvalidCastException.
+        // Only a bool says whether the money was taken. Missing content or any other type is
+        // reported, and the player stays on this screen.
+        if (!(notify.Content is bool))
+        {
+            ReportBadContent("HAS_TAKEN_OFF_MONEY", notify.Content, "COULD NOT ENTER CHALLENGE, PLEASE TRY AGAIN");
+            return;
+        }
         bool hasTakenOff = (bool)notify.Content;
 
         // When true, the balance check is skipped and the scene loads directly.
